Once a technician's cloud account exists, its display name, given name and surname are never brought back in line with the technician record. They are only written when the account is first created. If a technician's first or last name is added or corrected later, or the display name template changes, the directory keeps the old values indefinitely. Only the password, the stored record and the roles are kept current. Existing cloud-only accounts should pick up these name changes on each run. Hybrid setups should be left alone, because there the names come from on-premises. A failed name update should not stop the rest of the work for that technician.

CreateOrUpdateUserAccount finds the account through GetGraphUser, tries the stored object id first, and only creates it when nothing is found. The Microsoft.Graph.User built for creation carries DisplayName = AD_DisplayName, GivenName = first_name and Surname = last_name. When the account already exists, the method does less. It either resets the password, because `update` is true, or does nothing to the account itself, and then reconciles roles. The password path sends the fetched graph_user back through UpdateAsync, so that object holds whatever displayName and givenName the directory already had. Nothing ever compares the names built by the Tech constructor with the names on the account.

The three lookups also ask only for "displayName,givenName,identities,userPrincipalName,id,accountEnabled". Surname is not requested, so even a comparison would see a null surname on every fetched account. The first step is to add surname to each of the three Select calls so the fetched object carries the value I want to compare.

I want a small routine that takes the found account and builds a separate, otherwise empty Microsoft.Graph.User holding only the fields that differ. It sends that with UpdateAsync to the account's id. I prefer a fresh object over setting fields on graph_user and folding them into the password update. The password update only happens when `update` is true, and the point is to sync names on ordinary runs where it is false. A dedicated patch also keeps a name failure from being counted as a password failure. That matters because the password retry loop regenerates the password and eventually throws, which sets ErrorCreatingOrUpdating and leads the caller to disable the account. A name that the directory rejects should not lock a technician out. So the routine catches its own exceptions, logs them at level 0 as most of the other errors here are, and returns.

I call the routine after the `if (update)` block and before the "groups" log line. At that point any freshly created account already exists and any password change has been saved. Doing it there means a newly created account is also checked. Its AddAsync result should already carry the names that were sent, so normally nothing differs and no request goes out. If the response happened to omit one, the only cost is one redundant patch.

In a hybrid setup, HybridSetup is true and the names on synced accounts are mastered on-premises. Writing them from here would either fail or fight with the sync. The call is therefore guarded by `!HybridSetup`, matching how that flag already suppresses creation and password setting.

Empty values need a rule. The Tech constructor turns null first and last names into "", and the User(string, DataStorage) constructor leaves AD_DisplayName, first_name and last_name null. That second constructor only feeds DisableUser, but I still guard with string.IsNullOrEmpty on each built value so such an instance could never send anything. I choose not to clear a field when the built value is empty: a missing name on the technician record is more likely incomplete data than a deliberate removal. A given name or surname already on the account is left as it is. The routine fills and corrects names but never erases them. I note this in its summary comment. After a successful patch I copy the new values onto graph_user so later log lines and any later use of the object reflect what the directory now holds.

Take an account created when the technician was "jsmith" at "Acme" with no first or last name. It got DisplayName "jsmith.Acme" and no given name or surname. The record later gains first "Jane" and last "Smith", so BuildString("DisplayName") yields "Jane Smith". Today every later run finds the account by object id and leaves it showing "jsmith.Acme". With the change, the next run sees displayName "jsmith.Acme" against "Jane Smith" and givenName null against "Jane", and surname is now fetched and is null against "Smith". It sends one patch with all three and logs it. The run after that finds them equal and sends nothing.

Second example: the same technician with first "Jane" but last name cleared to "". The display template falls back to "{user}.{company}", giving "jsmith.Acme". If the account shows "Jane Smith", displayName is patched back to "jsmith.Acme". Surname is not sent, because last_name is empty, and "Smith" stays on the account. The comparison is ordinal and exact, so a change that only affects letter case is also sent. That seems right, since the directory shows names as given.

Apart from the Select strings and the new call, nothing else about lookup, creation, password handling or roles changes. The comment above `if (update)` says that otherwise "only roles are reconciled". That becomes false, so I reword it to mention the names as well. No stored format or server protocol is touched: DataStorage still receives the same fields and SaveAccountInfo the same AccountInfo.

A test should pin down five behaviours. An existing account whose names match produces no UpdateAsync beyond any password update. Mismatched names produce one patch containing only the differing fields. Empty built values are never sent. HybridSetup true sends no name patch. A thrown exception from the name patch leaves ErrorCreatingOrUpdating false and role reconciliation still runs.

@@ -185,7 +185,7 @@
                     Log(0, "Looking for user by Id: " + data_storage_user.ObjectId);
                     // Only these properties are requested, so the other properties of the returned
                     // object are unset.
-                    graph_user = await graphClient.Users[data_storage_user.ObjectId].Request().Select("displayName,givenName,identities,userPrincipalName,id,accountEnabled").GetAsync();
+                    graph_user = await graphClient.Users[data_storage_user.ObjectId].Request().Select("displayName,givenName,surname,identities,userPrincipalName,id,accountEnabled").GetAsync();
                 }
                 catch (Exception ex)
                 {
@@ -199,7 +199,7 @@
                 try
                 {
                     Log(0, "Looking for user by name: " + data_storage_user.PreviousUserName);
-                    graph_user = await graphClient.Users[data_storage_user.PreviousUserName].Request().Select("displayName,givenName,identities,userPrincipalName,id,accountEnabled").GetAsync();
+                    graph_user = await graphClient.Users[data_storage_user.PreviousUserName].Request().Select("displayName,givenName,surname,identities,userPrincipalName,id,accountEnabled").GetAsync();
                     Log(0, "Found user: " + JsonSerializer.Serialize(graph_user));
                 }
                 catch (Exception ex)
@@ -212,7 +212,7 @@
                 try
                 {
                     Log(0, "Looking for user by name: " + AD_UserName);
-                    graph_user = await graphClient.Users[AD_UserName].Request().Select("displayName,givenName,identities,userPrincipalName,id,accountEnabled").GetAsync();
+                    graph_user = await graphClient.Users[AD_UserName].Request().Select("displayName,givenName,surname,identities,userPrincipalName,id,accountEnabled").GetAsync();
                     Log(0, "Found user: " + JsonSerializer.Serialize(graph_user));
                 }
                 catch (Exception ex)
@@ -310,7 +310,7 @@
 
                     // True when GetGraphUser just created the account or a caller set it
                     // beforehand; otherwise the password and stored record are left alone and only
-                    // roles are reconciled.
+                    // the profile names and roles are reconciled.
                     if (update)
                     {
                         if (!HybridSetup)
@@ -388,6 +388,12 @@
                         data_storage_user.Tech = user_name;
                         centralHost.domain.PostDataStorage(data_storage.ToJson());
                     }
+
+                    // Outside a hybrid setup the names on the account follow the Tech record even
+                    // when nothing else about the account changes; names synced from on-premises
+                    // are left alone.
+                    if (!HybridSetup)
+                        await UpdateProfile(graphClient, graph_user);
 
                     Log(0, "groups: " + JsonSerializer.Serialize(groups));
                     // When the user has a cached entry, this is the cache's own list, so the
@@ -481,6 +487,50 @@
         }
 
         /// <summary>
+        /// Brings the display name, given name and surname of the account in line with the values
+        /// built from the Tech record. Only fields that differ are sent, and an empty built value is
+        /// never sent, so a name is filled or corrected but not cleared. A failure is logged and
+        /// does not stop the caller.
+        /// </summary>
+        async Task UpdateProfile(GraphServiceClient graphClient, Microsoft.Graph.User graph_user)
+        {
+            Microsoft.Graph.User changes = new Microsoft.Graph.User();
+            bool changed = false;
+            if (!string.IsNullOrEmpty(AD_DisplayName) && graph_user.DisplayName != AD_DisplayName)
+            {
+                changes.DisplayName = AD_DisplayName;
+                changed = true;
+            }
+            if (!string.IsNullOrEmpty(first_name) && graph_user.GivenName != first_name)
+            {
+                changes.GivenName = first_name;
+                changed = true;
+            }
+            if (!string.IsNullOrEmpty(last_name) && graph_user.Surname != last_name)
+            {
+                changes.Surname = last_name;
+                changed = true;
+            }
+            if (!changed)
+                return;
+            try
+            {
+                Log(0, "updating profile for user: (" + user_name + ") " + JsonSerializer.Serialize(changes));
+                await graphClient.Users[graph_user.Id].Request().UpdateAsync(changes);
+                if (changes.DisplayName != null)
+                    graph_user.DisplayName = changes.DisplayName;
+                if (changes.GivenName != null)
+                    graph_user.GivenName = changes.GivenName;
+                if (changes.Surname != null)
+                    graph_user.Surname = changes.Surname;
+            }
+            catch (Exception ex)
+            {
+                Log(0, "Error updating profile for ( " + user_name + " ): " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Forwards to the service-wide logger; here level 0 marks routine steps, 1 create failures
         /// and 2 the object about to be created.
         /// </summary>
